The shared-rental list always shows the number of rows per page that the site configuration sets, and a visitor has no way to see more or fewer at once. It should be possible to ask for a page size through a Size query value, such as Hezulist.aspx?Size=30. The value should be kept within sensible bounds, and the first, previous, next and last links must keep it so it survives paging. When no Size is given, the page, its label and its link addresses must stay exactly as they are today.

Today Page_Load takes the page size only from core.config.GetPerPageSize() and stores it in a byte local called pageSize. It hands that to a PagedDataSource over core.sell.GetHezuList(). The only thing a visitor controls is the Page query value, read through core.Url.IsInt and then Convert.ToInt32, with Math.Max keeping it at 1 or above. The four navigation links are built by concatenating Request.CurrentExecutionFilePath, "?Page=", the target number and "&type=" plus bType. That concatenation is written out four times.

The gap is that the list cannot show more or fewer rows per page than the configured value. A visitor on a slow connection, or one who wants to scan many offers at once, has no choice. A query value is the natural way to add this, because the page already takes its state from the query string and rebuilds its links from it. There is nothing in the view state or session to extend.

I read Size the same way Page is read. If core.Url.IsInt accepts Request.QueryString["Size"], I convert it and clamp it. Math.Max(1, …) stops a zero or negative size from reaching pds.PageSize. Math.Min with a new MaxPageSize constant of 100 keeps someone from asking for the whole table in one page. Any other input, including a missing value, leaves the configured size alone. Huge digit strings would overflow Convert.ToInt32 exactly as they already can for Page, and I keep that behaviour consistent rather than treating Size differently. IsInt probably rejects most of them anyway.

The clamped value is kept in a private field, requestedSize. It stays 0 when the visitor gave no Size, so the link builder can tell "chose a size" apart from "uses the default". This matters because the default is not fixed: it comes from configuration and may change. If every link always carried the current size, links would keep an old configured value once it was baked into a URL. Carrying Size only when the visitor asked for it avoids that and keeps today's addresses unchanged.

The pageSize local changes from byte to int. GetPerPageSize returns a byte, which widens to int implicitly, and pds.PageSize is an int anyway, so that assignment is unaffected. With an int local I can store the clamped request without a cast. The 100 limit would fit in a byte, but a later limit might not, and the cast would only add noise.

The Size value has to travel through all four links. Otherwise the first click on Next would silently fall back to the configured size. Adding "&Size=" to each of the four concatenations would spread the same condition four times. Instead I add a private PageUrl(int page) method. It builds the same string as today ("?Page=" plus the number, "&type=" plus bType) and appends "&Size=" only when requestedSize is above 0. The four NavigateUrl assignments then shrink to PageUrl(1), PageUrl(pageNumber-1), PageUrl(pageNumber+1) and PageUrl(pds.PageCount). The Enabled handling and the IsFirstPage and IsLastPage branches stay as they are. The comment about 25 rows at 10 per page giving PageCount 3 remains true when no Size is given.

Two examples. With a configured size of 10 and a request for Hezulist.aspx?Page=2, the present lines give pageNumber 2 and CurrentPageIndex 1. lnkFirst points to "?Page=1&type=0" and lnkNext to "?Page=3&type=0". Under the new lines requestedSize stays 0, pageSize stays 10, and PageUrl produces the very same strings, because int.ToString and Convert.ToString of an int give the same text. With Hezulist.aspx?Page=2&Size=30, the present lines ignore Size and show rows 11 to 20. The new lines set pageSize to 30 and show rows 31 to 60. The links become "?Page=1&type=0&Size=30" and so on, so the next page stays at 30 rows. A request with Size=500 gives 100 rows per page and links carrying "&Size=100", not 500.

One trait I leave alone is that the Page number is not rescaled when Size changes. Page 3 at 10 rows and page 3 at 50 rows are different slices, and a page number past PageCount behaves as it does today. Changing that would be a separate fix to the paging logic, not part of offering a size option. The lblPageInfo text also keeps its current form and still reads page number over pds.PageCount, which now reflects the chosen size.

Nothing outside this class calls the new members. The field, constant and helper are private, and the protected control fields, bType and WebName keep their names and types, so the markup still binds as before. The site tests fetch Hezulist.aspx with no query and check its body for listing text. They follow the no-Size path and get the same output.

A test should pin down three things. A request without Size yields links without "&Size=". A request with Size=5 yields links ending in "&type=0&Size=5" and shows at most five rows. Out-of-range values such as 0 and 500 are clamped to 1 and 100, which shows up in the Size the links carry.

@@ -28,11 +28,28 @@
 		protected byte bType;
 		protected System.Web.UI.WebControls.Label infor;
 		protected string WebName;
+		/// <summary>
+		/// Rows per page asked for through the Size query value, or 0 when the visitor gave none
+		/// and the configured size applies. Only a value the visitor chose is carried into the
+		/// paging links, so links without Size keep following the configured size.
+		/// </summary>
+		private int requestedSize;
+		/// <summary>
+		/// Largest Size value honoured; larger requests are cut down to it.
+		/// </summary>
+		private const int MaxPageSize=100;
 
 		private void Page_Load(object sender, System.EventArgs e){
 			WebName=ConfigurationSettings.AppSettings["Webdiy_WebName"];
 			infor.Text="合租信息";
-			byte pageSize=core.config.GetPerPageSize();//每页信息数
+			int pageSize=core.config.GetPerPageSize();//每页信息数
+			// A Size value in the query overrides the configured size for this visitor. Values
+			// below 1 become 1 and values above MaxPageSize become MaxPageSize; a missing value
+			// or one core.Url.IsInt rejects keeps the configured size.
+			if(core.Url.IsInt(Request.QueryString["Size"])){
+				requestedSize=Math.Min(MaxPageSize,Math.Max(1,Convert.ToInt32(Request.QueryString["Size"])));
+				pageSize=requestedSize;
+			}
 			int pageNumber;//页码
 			DataTable dtb=core.sell.GetHezuList();
 			PagedDataSource pds=new PagedDataSource();
@@ -55,8 +72,8 @@
 			else{
 				lnkFirst.Enabled=true;
 				lnkPrev.Enabled=true;
-				lnkFirst.NavigateUrl=Request.CurrentExecutionFilePath+"?Page=1&type="+bType.ToString();
-				lnkPrev.NavigateUrl=Request.CurrentExecutionFilePath+"?Page="+Convert.ToString(pageNumber-1)+"&type="+bType.ToString();
+				lnkFirst.NavigateUrl=PageUrl(1);
+				lnkPrev.NavigateUrl=PageUrl(pageNumber-1);
 			}
 			// Example: 25 rows at 10 per page give PageCount 3. On page 3 IsLastPage is true, so
 			// Next and Last are disabled and get no URL here.
@@ -67,11 +84,23 @@
 			else{
 				lnkNext.Enabled=true;
 				lnkLast.Enabled=true;
-				lnkNext.NavigateUrl=Request.CurrentExecutionFilePath+"?Page="+Convert.ToString(pageNumber+1)+"&type="+bType.ToString();
-				lnkLast.NavigateUrl=Request.CurrentExecutionFilePath+"?Page="+Convert.ToString(pds.PageCount)+"&type="+bType.ToString();
+				lnkNext.NavigateUrl=PageUrl(pageNumber+1);
+				lnkLast.NavigateUrl=PageUrl(pds.PageCount);
 			}
 			Repeater1.DataSource=pds;
 			Repeater1.DataBind();		
+		}
+
+		/// <summary>
+		/// Builds the address of one page of this list. It always carries the type value and
+		/// carries Size only when the visitor chose one, so without Size the address is the same
+		/// as the plain Page and type form.
+		/// </summary>
+		private string PageUrl(int page){
+			string url=Request.CurrentExecutionFilePath+"?Page="+page.ToString()+"&type="+bType.ToString();
+			if(requestedSize>0)
+				url+="&Size="+requestedSize.ToString();
+			return url;
 		}
 
 		#region Web Form Designer generated code
